Zombies only ever compare the first two objects tagged Player. A scene with a single player breaks target selection outright, and a third or later player is never chased, even when standing right next to a zombie. Zombies should chase whichever player is nearest, however many there are.

Today SelectTarget measures the distance to players[0] and players[1] and picks the smaller, with a tie going to players[1]. It runs once a second for as long as the component is enabled. players is filled once in Start from FindGameObjectsWithTag("Player"), so its length depends on the scene. With one player, players[1] throws IndexOutOfRangeException on the first pass. target is then never set, and Update probably fails on it every frame. With three or more players, anything past index 1 is ignored. For example, with players at distances 8, 6 and 2, the current code picks players[1] at 6, not the one at 2.

I want to replace the two-way comparison with a loop over the whole array that keeps the closest player seen so far. I could instead sort the array by distance, but that allocates and does more work every second for no gain. A plain minimum search is the natural fit for what the coroutine already does. To keep behaviour the same for the existing two-player case, I compare with <= so that a later player wins a tie. With exactly two players this gives the same result as today: when d0 < d1 it picks players[0], and otherwise players[1].

Because players is captured only once, an entry can become a destroyed object later. I skip null entries, which Unity's overloaded null check catches, so a departed player does not stop the search. If no valid player is found in a pass, target keeps its previous value instead of being cleared. With an empty array target still stays unset, as it does today, so that case remains out of scope. The header comment says the zombie chases "the nearer of the two players", and the inline comment says only the first two are compared. Both become false and need rewording.

A test should pin down three cases. With one player, target becomes that player. With distances 8, 6 and 2, the third player is chosen. With two equidistant players, the second is still chosen.

@@ -1,5 +1,5 @@
 /*
- * Chases the nearer of the two players. SelectTarget picks the closer one every second, Update
+ * Chases the nearest player. SelectTarget picks the closest of all players every second, Update
  * turns toward it, and FixedUpdate walks toward it through the rigidbody. A bullet, or a fast
  * enough hit from a layer 10 object, calls GetShot, which scatters the ragdoll parts as physics
  * pieces and tells the spawner.
@@ -51,15 +51,25 @@
 	{
 		while (enabled)
 		{
-			float distance = Vector3.Distance(transform.position, players[0].transform.position);
-			// Only the first two players are compared, and on a tie the second one wins.
-			if (distance < Vector3.Distance(transform.position, players[1].transform.position))
+			// Every player still alive is compared, and on a tie the later one in the array wins.
+			GameObject closest = null;
+			float closestDistance = float.MaxValue;
+			foreach (GameObject player in players)
 			{
-				target = players[0];
+				if (player == null)
+				{
+					continue;
+				}
+				float distance = Vector3.Distance(transform.position, player.transform.position);
+				if (distance <= closestDistance)
+				{
+					closest = player;
+					closestDistance = distance;
+				}
 			}
-			else
+			if (closest != null)
 			{
-				target = players[1];
+				target = closest;
 			}
 			yield return new WaitForSeconds(1);
 		}
